When a tile's content source changes, the indicator list is rebuilt and, unless the existing indicator can be reused, the selection jumps to the first entry. Someone who picked a particular kind of indicator has to pick it again for every source they try. If the first entry is a live chart and the tile cannot grow, they get a space warning for something they never chose, and nothing is selected. Keep the last chosen kind whenever the new source offers it and it fits; otherwise take the first entry that fits. Clearing the source should not forget the choice.

The last step of Init decides what is selected after a rebuild. It keeps whatever SelectedIndicatorItem already holds, and otherwise takes IndicatorItems.FirstOrDefault().Value. An item is already there only when a preselected indicator has been put back, and the summary on Init says that requires the very same source object and a matching name. A different source fails that test by definition, so changing the source normally ends at the first entry.

Nothing in that step looks at what the user had picked before. The class holds the selected item itself, but a wrapper belongs to one list, and the new list has new wrappers. What can survive a rebuild is the kind of indicator, and the code already has a stable expression for that: the name used as the key of each entry, which GetName also derives from an indicator instance.

The second half of the problem sits in the same assignment. It goes through the property setter, and the comment there says a live chart is rejected when the tile cannot grow to ExtraLarge, with the old item kept. During a rebuild the old item is probably null by then, since the fallback only matters in that case. So a first entry that happens to be a live chart raises the dialog and leaves the tile with no indicator, even when the second entry would have been fine.

I therefore remember the name of the last chosen kind in a field, _chosenIndicatorName, and consult it when Init has to pick. The setter is the right place to record it, because every accepted selection passes through there. I record inside the branch where Set returns true, so a rejected live chart or a repeated selection leaves the memory alone. I also record only when SelectedIndicator is not null, because emptying the selection is part of clearing the list and says nothing about what the user wants next.

The obvious simpler route is to read the current selection at the top of Init and look for its name afterwards. That breaks in two ordinary sequences. If the source is cleared first and a new one is set later, the selection is already gone by the second call. And if one source lacks the chosen kind, the substitute becomes the current selection, and returning to the earlier source then yields the substitute's kind. A separate field handles both.

That second sequence needs one more bit of care, because the automatic pick also goes through the setter and would be recorded like any other. SelectAutomatically saves the remembered name, assigns the item and puts the name back. I considered moving the setter's body into a helper that only the public setter follows with recording, but that would shift a good deal of delicate ordering around for the sake of one assignment. A preselected indicator that Init puts back does count as a choice, which is what I want: it is what the tile already shows.

FindAutomaticItem works in three steps. It narrows the list to entries that fit, takes the one whose key equals the remembered name, and failing that the first that fits. If nothing fits, it returns the plain first entry. With a list of only a live chart that means the setter still rejects it and shows its dialog, as now, and I think that is right: there is truly nothing to select and the user deserves to know why. An empty list still gives null, because the default pair has a null Value.

The fit test must not read the lazy values, or a rebuild would construct indicators merely to look at their types. FitsTile compares the entry's name with the name of ChartIndicatorViewModel instead, and only for that one asks HasSpaceForLiveChart. The existing check in HasNoSpaceForLiveChartIndicator uses the same helper, so the row, column and TileSize.ExtraLarge condition is stated once. This relies on the live chart having a name of its own among the indicator types, which is probably so but worth checking.

Take a source offering kinds I will call Value, Status and Trend, with the user choosing Status, and then a second source offering Value and Status. Under the present lines the final assignment takes the first entry, so the tile shows Value. Under the new lines _chosenIndicatorName is Status, both entries fit, and Status is selected. If a third source offers only Value, Value is selected but the name stays Status, so going back to the second source selects Status again.

Now take a list with the live chart first and Value second, on a tile where CanResizeTile answers false, with nothing chosen so far. Today the live chart goes to the setter, is turned away with the dialog, and the selection stays null. With the new lines FitsTile drops the live chart, Value is the first fitting entry, and no dialog appears. Where CanResizeTile answers true, the live chart is still selected as it is now.

I leave the shared settings out of this. The header says they go from the outgoing indicator to the incoming one, and values entered for one source may make no sense for another; keeping the kind does not require carrying them. The tile configuration listens for changes of SelectedIndicator, and that notice is still raised from the same branch. Recording happens before it, so a listener runs with the memory already updated. The header and the Init summary both describe the fallback, so both need new wording.

Tests should pin the kind being kept across two sources, across a null source in between, and across a source that lacks it. They should also cover a user who never chose anything, who must still get the first entry when it fits. For the live chart I would assert that an unfit first entry is skipped without a dialog, that its creator is not invoked, and that a list holding only the live chart still warns and leaves the selection null.

@@ -2,7 +2,8 @@
  * Keeps the list of indicator choices for a tile's content source and the current choice, with
  * each indicator created lazily only when its value is first read. Init rebuilds the list from the
  * factory's creators for a source and can swap in an existing indicator instance so it survives
- * the rebuild. It then selects that instance or the first item. Changing the selection carries
+ * the rebuild. It then selects that instance, else the kind of indicator that was last chosen,
+ * else the first item that fits the tile. Changing the selection carries
  * settings across: the outgoing indicator's shared settings go into a dictionary and are applied
  * to the incoming one. Indicators that declare a shared configuration type reuse the first
  * configuration registered for that type. Both dictionaries are cleared whenever the list is
@@ -42,6 +43,12 @@
 		private readonly IIndicatorViewModelFactory _indicatorFactory;
 		private readonly IWindowManager _windowManager;
 		/// <summary>
+		/// Name of the indicator kind that was last chosen, either by the user or as the
+		/// preselected indicator. It outlives rebuilds of the list, so the same kind can be
+		/// selected again for another source. Null as long as nothing was chosen.
+		/// </summary>
+		private string _chosenIndicatorName;
+		/// <summary>
 		/// Null until Init selects something; reading its Value creates the indicator if it has not
 		/// been created yet.
 		/// </summary>
@@ -66,7 +73,7 @@
 			{
 				// A live chart needs the tile to grow to ExtraLarge. If that is not possible, the
 				// value is rejected and the old item kept, and the change notice lets a bound view
-				// snap back to the old item.
+				// snap back to the old item. A rejected item is not remembered as a choice either.
 				if (HasNoSpaceForLiveChartIndicator(value?.Value))
 				{
 					NotifyOfPropertyChange(nameof(SelectedIndicatorItem));
@@ -84,6 +91,9 @@
 				{
 					ShareConfigInstance(SelectedIndicator);
 					UseSharedConfigSettings(SelectedIndicator);
+					// Clearing the selection is no choice, so the remembered kind survives it.
+					if (SelectedIndicator != null)
+						_chosenIndicatorName = GetName(SelectedIndicator);
 					NotifyOfPropertyChange(nameof(SelectedIndicator));
 				}
 			}
@@ -103,7 +113,10 @@
 		}
 
 		/// <summary>
-		/// Passing null clears everything. The preselected indicator is reused only if it was built
+		/// Passing null clears the list and the selection, but not the remembered indicator kind.
+		/// Without a reusable preselected indicator, the remembered kind is selected if the source
+		/// offers it and it fits the tile, otherwise the first item that fits.
+		/// The preselected indicator is reused only if it was built
 		/// for this same source object (reference equality) and its type's name matches one of the
 		/// factory's entries. Its entry then replaces the factory entry of that name, so the
 		/// existing instance is kept instead of a new one.
@@ -139,9 +152,9 @@
 				DisposePreviousIndicators();
 
 			IndicatorItems.AddValidRange(indicators);
-			// Keeps a preselected item, otherwise takes the first. On an empty list FirstOrDefault
-			// yields a default pair whose Value is null, so the selection stays null.
-			SelectedIndicatorItem = SelectedIndicatorItem ?? IndicatorItems.FirstOrDefault().Value;
+			// Keeps a preselected item, otherwise picks one on the user's behalf.
+			if (SelectedIndicatorItem is null)
+				SelectAutomatically();
 		}
 
 		private void DisposePreviousIndicators(string exceptWithName = null)
@@ -190,13 +203,48 @@
 			return GetName(indicatorViewModel.GetType());
 		}
 
+		private void SelectAutomatically()
+		{
+			string chosenIndicatorName = _chosenIndicatorName;
+			SelectedIndicatorItem = FindAutomaticItem();
+			// The setter remembers every accepted item as a choice, but an automatic pick is none.
+			// Restoring the name lets a later source that offers the chosen kind get it back.
+			_chosenIndicatorName = chosenIndicatorName;
+		}
+
+		/// <summary>
+		/// Prefers the remembered kind, then the first item that fits the tile. If nothing fits,
+		/// the first item is returned, so that the setter tells the user about the missing space.
+		/// </summary>
+		private Lazy<IIndicatorViewModel> FindAutomaticItem()
+		{
+			var fittingItems = IndicatorItems.Where(kvp => FitsTile(kvp.Key)).ToList();
+
+			// Without a match FirstOrDefault yields a default pair whose Value is null, so an
+			// empty list results in null.
+			return fittingItems.FirstOrDefault(kvp => _chosenIndicatorName != null && kvp.Key == _chosenIndicatorName).Value
+				?? fittingItems.FirstOrDefault().Value
+				?? IndicatorItems.FirstOrDefault().Value;
+		}
+
+		private bool FitsTile(string indicatorName)
+		{
+			// Decides by name, because looking at the type would create the indicator.
+			return indicatorName != GetName(typeof(ChartIndicatorViewModel)) || HasSpaceForLiveChart();
+		}
+
+		private bool HasSpaceForLiveChart()
+		{
+			return _dashboardActions.CanResizeTile(_data.Row, _data.Column, TileSize.ExtraLarge);
+		}
+
 		private bool HasNoSpaceForLiveChartIndicator(IIndicatorViewModel indicator)
 		{
 			// Matches only the exact ChartIndicatorViewModel type, not subclasses. The dialog is
 			// shown on the UI thread and AsyncContext.Run blocks that call until the dialog
 			// finishes.
 			if (indicator?.GetType() == typeof(ChartIndicatorViewModel)
-				&& !_dashboardActions.CanResizeTile(_data.Row, _data.Column, TileSize.ExtraLarge))
+				&& !HasSpaceForLiveChart())
 			{
 				Execute.OnUIThread(() =>
 				{
